The name of a tournament kept in a file can only be learned by loading the whole file into a tournament object, which clears whatever that object holds. A screen that lists tournament files, or asks before opening one, needs just the name. Provide a way to get it from a file with no tournament involved, refusing malformed or foreign files as loading does. Loading itself must behave as before.

LoadFromFile does two jobs in one go. It parses the file and checks that the root is QSOTournament, and then it clears the tournament and fills it, starting with Uid and Name. The name is a plain attribute on the root, so it is known as soon as the check passes, but the only road to it runs through tournament.Clear(). Anyone who wants a label for a file has to set up a Tournament to receive the entire tree, or parse the XML separately and repeat the root check.

I split the first job off into a private helper, loadRoot, which parses the document and returns the checked root. LoadFromFile calls it and carries on with Clear as it does today. A new public ReadName calls the same helper and returns the Name attribute. It is static because it needs no tournament; an instance method would force callers to hand the constructor an object that is never used. The storage code that builds a memento and calls LoadFromFile or SaveToFile keeps working unchanged, since neither signature moves.

An XmlReader that stops at the root's start tag would be cheaper on a large file. I prefer the full parse, because a reader that stops early would give a name for a file that is cut off halfway, and the user would then see a tournament that cannot be opened. Sharing the helper also keeps the XmlResolver setting and the GuidedException in a single place. The full parse is still no promise that everything below the root is valid: a bad Role fails only during the rebuild, and the summary of ReadName should say so.

Take a file whose root is QSOTournament with Name="Spring Cup". Today that text is reachable only as tournament.Name after the tournament has been cleared; with the change ReadName returns "Spring Cup" and no tournament is touched. Take another whose root is Log, also with Name="Spring Cup". LoadFromFile throws GuidedException with Resources.InvalidXMLStructureTournament before Clear, and both LoadFromFile and ReadName do the same afterwards. If the root has no Name, GetAttribute gives an empty string, which is also what loading assigns, so ReadName returns that and leaves any substitute label to the caller.

The order inside LoadFromFile is what must not slip: loadRoot has to finish before Clear, so that a malformed file or a wrong root leaves the tournament as it was. The comment there mentions Load and the root check, so it needs rewording to point at the helper. Tests should pin the name returned for a good file, the empty string for a missing Name, the GuidedException for a wrong root and the XmlException for a truncated file. One more should load a file with a wrong root into a filled tournament and confirm that its contents survive.

@@ -159,19 +159,10 @@
 		/// </summary>
 		public void LoadFromFile(string fileName)
 		{
-			// Clearing XmlResolver stops the parser from fetching any external resources the file
-			// refers to.
-			XmlDocument document = new XmlDocument();
-			document.XmlResolver = null;
-			document.Load(fileName);
-			XmlElement root = document.DocumentElement;
-			// A malformed file, which makes Load throw, and a wrong root both stop before Clear,
-			// so the tournament stays as it was. A failure after Clear, such as a bad Role, leaves
-			// the tournament only partly rebuilt.
-			if (root == null || root.Name != "QSOTournament")
-			{
-				throw new GuidedException(Resources.InvalidXMLStructureTournament);
-			}
+			// A malformed file and a wrong root both make loadRoot throw before Clear, so the
+			// tournament stays as it was. A failure after Clear, such as a bad Role, leaves the
+			// tournament only partly rebuilt.
+			XmlElement root = loadRoot(fileName);
 			tournament.Clear();
 			tournament.Uid = getUid(root);
 			tournament.Name = root.GetAttribute("Name");
@@ -215,6 +206,35 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the tournament kept in the file without loading it into a
+		/// tournament. A root without a Name gives an empty string. Only the XML and its root are
+		/// checked, so a file with a bad value further down still gives its name.
+		/// </summary>
+		public static string ReadName(string fileName)
+		{
+			return loadRoot(fileName).GetAttribute("Name");
+		}
+
+		/// <summary>
+		/// Parses the file and returns its root element. A malformed file makes Load throw, and a
+		/// root other than QSOTournament throws a GuidedException.
+		/// </summary>
+		private static XmlElement loadRoot(string fileName)
+		{
+			// Clearing XmlResolver stops the parser from fetching any external resources the file
+			// refers to.
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.Load(fileName);
+			XmlElement root = document.DocumentElement;
+			if (root == null || root.Name != "QSOTournament")
+			{
+				throw new GuidedException(Resources.InvalidXMLStructureTournament);
+			}
+			return root;
 		}
 
 		/// <summary>
